The karaoke jackets are styled by how far they sit from the centre, but three results are wrong. A jacket exactly in the centre is still shifted by one unit, and the shift flips sign as it crosses the middle. A NEW badge can end up at the same depth as the jacket one step nearer the centre. Brightness goes negative for far jackets. The shift should be zero at the centre and grow smoothly from there, badges should stay below every jacket in a nearer depth step, and brightness should stop at black. The centred jacket and badge keep their current depths; lower depths further out are fine.

The styling rests on one number, blurValue, which is the distance from the centre divided by the screen width. Brightness, depth and texture shift each derive from it or from its signed counterpart, and each formula behaves well in the middle of its range. The trouble is at the edges: at the exact centre, between two neighbouring depth steps, and far out to the side. I treat these as one piece of work, because together they decide whether a row of jackets looks right while it scrolls.

The shift is the clearest fault. The present lines scale the signed offset by MOVE_RATE, then return its sign times MOVE_DISTANCE raised to the absolute value. Any number to the power of zero is one, and Mathf.Sign gives one for zero, so a jacket sitting precisely in the centre has its texture at x = 1. A hair to the right of centre the shift is about −1, and a hair to the left it is about 1. The texture therefore jumps two units at the very point where the selected jacket comes to rest.

Subtracting one from the power before applying the sign cures this. The curve keeps its shape and its rapid growth, starts from zero, and passes through the centre without a step. The cost is that every shift becomes one unit smaller in magnitude. A special case for an offset of zero would leave all other values alone, but it would only turn one jump of two units into two jumps of one unit, so I reject it.

Depth is the second fault. The jacket takes MAX_DEPTH minus the whole part of blurValue times DEPTH_RATE, and the badge takes that plus one. Neighbouring steps are also exactly one apart, so the badge of a jacket in one step has the same depth as the jacket in the next nearer step. With a screen width of 1000, a jacket at 100 has blurValue 0.1, which gives step 1, jacket depth 99 and badge depth 100. The centred jacket is also at 100, so nothing in these numbers says that the centred jacket must cover its neighbour's badge.

The remedy is to reserve two depths per step, one for the jacket and one for its badge. The same neighbour then gets 98 and 99, and both lie below 100. The centre keeps 100 and 101, so anything arranged around the front jacket sees no difference. I could instead halve DEPTH_RATE to keep the old range of depths, but each step would then cover twice the distance, and more jackets would share a depth. Keeping the step width and spending more depth values is the better trade.

That trade does have a consequence: off-centre jackets go lower than before. At blurValue 0.8 the step is 9, so the jacket moves from 91 to 82. If some other widget in the same panel sits between those values, its order against a far jacket would change, and that still has to be checked in the scene. Two jackets that fall into the same step also still share a depth, for example a pair at equal distances on either side of the centre. I leave that alone, since such a pair probably has a nearer jacket between its members.

Brightness is the third fault and the smallest. It is one minus blurValue times COLOR_RATE with no lower limit, so it reaches zero at roughly 0.656 of the screen width and is negative beyond that. At blurValue 0.8 the present result is about −0.22, written to both the jacket and the badge. How the widgets treat a negative channel is their own affair; probably they end up black, but this code should not depend on it. A floor at zero states the intent and leaves every value that is already positive untouched.

The example from the header comment shows the combined effect. With a summed x of 200 and a width of 1000, blurValue is 0.2. The shift goes from about −8.4 to about −7.4, the jacket depth from 98 to 96 and the badge from 99 to 97, while brightness stays at about 0.70. The comment spells out these numbers, so it has to be corrected with the code.

I want each formula in a small private static method with its reason beside it, so that the method that reads the position only applies results. They depend on nothing but their argument and the constants. They stay private because no other class needs them. The karaoke select display holds a list of these icons, and no name or signature that it could use changes.

A test should place an icon at a summed x of zero and expect a texture x of 0 with depths 100 and 101. It should then use small equal offsets on both sides and expect shifts near zero with opposite signs. The case at 200 pins the ordinary range, and one at 800 pins brightness at exactly 0. The most useful check is relational: the badge of an icon at 100 must have a lower depth than the jacket at 0. An existing test that pins off-centre depths or shifts, if there is one, would need the new numbers.

@@ -3,7 +3,9 @@
  * horizontally from the point where its x plus its parent's x equals zero. The distance divided by
  * screen width drives its scale, brightness, depth and texture shift. Example: with a screen width
  * of 1000 and a summed x of 200, blurValue is 0.2. Scale becomes 1/1.23 ≈ 0.81, color 1 − 0.3048 ≈
- * 0.70, depth 100 − 2 = 98 with the NEW badge at 99, and the texture shifts to −(4^1.532) ≈ −8.4.
+ * 0.70, depth 100 − 2 × 2 = 96 with the NEW badge at 97, and the texture shifts to
+ * −(4^1.532 − 1) ≈ −7.4. At a summed x of 0 the texture is not shifted, and the color never falls
+ * below 0 however far out the jacket sits.
  */
 using UnityEngine;
 using TalsaRa;
@@ -19,7 +21,11 @@
 		private const float MOVE_RATE			= 7.66f;
 		private const float COLOR_RATE			= 1.524f;
 		private const float MOVE_DISTANCE		= 4.0f;
+		private const float MIN_BRIGHTNESS		= 0.0f;
 		private const int MAX_DEPTH				= 100;
+		// Each depth step holds two widgets, the jacket and the NEW badge above it.
+		private const int DEPTH_STRIDE			= 2;
+		private const int BADGE_DEPTH_OFFSET	= 1;
 
 		[SerializeField] private TextureAssetLoader _loader;
 		[SerializeField] private UISprite _new;
@@ -59,6 +65,37 @@
 			this.CalcStatusByPosition();
 		}
 
+		/// <summary>
+		/// Horizontal shift of the jacket texture for a signed offset measured in screen widths.
+		/// </summary>
+		private static float CalcTextureShift(float offsetRate)
+		{
+			var rate = offsetRate * MOVE_RATE;
+			// Raising MOVE_DISTANCE to the scaled offset makes the shift grow rapidly with
+			// distance. The power is 1 at the centre, so 1 is taken off to start from zero and
+			// to avoid a jump where the sign changes.
+			var shift = Mathf.Pow(MOVE_DISTANCE, Mathf.Abs(rate)) - 1.0f;
+			return Mathf.Sign(rate) * shift;
+		}
+
+		/// <summary>
+		/// Brightness of jacket and badge: 1 at the centre, falling to black and no further.
+		/// </summary>
+		private static float CalcBrightness(float blurValue)
+		{
+			return Mathf.Max(MIN_BRIGHTNESS, 1.0f - (blurValue * COLOR_RATE));
+		}
+
+		/// <summary>
+		/// Depth of the jacket. Steps are DEPTH_STRIDE apart, which leaves room for the badge
+		/// of a jacket below all jackets in nearer steps.
+		/// </summary>
+		private static int CalcJacketDepth(float blurValue)
+		{
+			var step = (int)(blurValue * DEPTH_RATE);
+			return MAX_DEPTH - (step * DEPTH_STRIDE);
+		}
+
 		private void CalcStatusByPosition()
 		{
 			var localPos = this.transform.localPosition;
@@ -69,23 +106,21 @@
 
 			if (this._loader != null)
 			{
-				var posX = (offsetX / ScreenManager.ScreenSize.x) * MOVE_RATE;
-				// Raising MOVE_DISTANCE to the scaled offset makes the shift grow rapidly with
-				// distance while keeping the sign of the offset.
-				posX = (Mathf.Sign(posX) * Mathf.Pow(MOVE_DISTANCE, Mathf.Abs(posX)));
+				var posX = CalcTextureShift(offsetX / ScreenManager.ScreenSize.x);
 				this._loader.texture.transform.localPosition = new Vector3(posX, 0, 0);
 
 				// カラー設定
-				var val = 1.0f - (blurValue * COLOR_RATE);
+				var val = CalcBrightness(blurValue);
 				Color color = new Color(val, val, val);
 				this._loader.texture.color = color;
 				_new.color = color;
 
 				// 深度設定
-				var depth = MAX_DEPTH - (int)(blurValue * DEPTH_RATE);
+				var depth = CalcJacketDepth(blurValue);
 				_loader.texture.depth = depth;
-				// The badge is placed one depth above the jacket so it always draws on top of it.
-				_new.depth = depth + 1;
+				// The badge is placed just above its own jacket so it always draws on top of it,
+				// but still below the jackets in nearer steps.
+				_new.depth = depth + BADGE_DEPTH_OFFSET;
 			}
 		}
 	}
